A closed financing partner is labelled with nothing more than a trailing star, which does not explain itself and hides the closing date. The label should say that the partner is closed and on what date. Labels already on screen should also follow when the name or the closing date is edited, because today they keep the old text. Open partners keep their plain name.

DisplayName returns Name, and appends " *" as soon as closed has a value. The star is the only hint a user gets, and nothing in the text says what it stands for or which date lies behind it. There is a second gap: the label is computed, and as the comment beside it admits, no change is raised for it. A bound control therefore keeps the old text until something makes it read the property again. That matters more once the label carries a date, since moving the date would leave a wrong date on screen rather than just an unchanged star.

I write the closing date into the label in words. Take Name "Alpha" and Closed 31 March 2024: today the label is "Alpha *", and under an en-US culture it becomes "Alpha (closed: 3/31/2024)". With Closed null it is "Alpha" before and after. I choose "closed:" followed by the date because closed may hold a day that is still to come, and the current test only asks whether there is a value. Wording that switches between past and future would depend on today's date and go stale overnight. The short date pattern follows the current culture and drops the time of day, which is of no use in a label.

For the refresh I raise DisplayName inside NotifyPropertyChanged, right after the incoming property has been announced, whenever that property is Name or Closed. Adding a second call to each of the two setters would also work, but it spreads the dependency over two places. I invoke PropertyChanged directly instead of calling NotifyPropertyChanged again with "DisplayName": a computed label is not data, so it should not pass through the logic that can switch the row to Modified. For an edit of Name, listeners then hear Name, then DisplayName, and only after that any state notifications. For any other property nothing extra is raised.

A missing Name with a closing date gives " *" today and gives the same leading space before the bracket afterwards, so that case needs no special handling. If only the time within a day changes, the label is raised again with identical text, which is harmless. The longer text needs more room, so the width of whatever control shows it should be looked at. Contract has a string property FinancingPartner; it probably holds the plain name, but it still has to be checked that nothing stores the label or compares against the star.

A test should fix the culture and pin the label for an open and a closed partner, including one with a future date. It should also check that changing Name or Closed, clearing the date included, raises DisplayName once after the property itself, and that changing Id does not raise it. The two comments that say no notification is raised become false, so I bring them in line.

@@ -4,7 +4,8 @@
  * and calls NotifyPropertyChanged. That method raises PropertyChanged and may then mark the row
  * Modified. The ObjectState setter also refreshes ObjectStateImage, whose setter ignores the value
  * it is given and picks an image pack URI from the current ObjectState. DisplayName is computed
- * from Name and Closed and raises no notification of its own.
+ * from Name and Closed and spells out the closing date; NotifyPropertyChanged raises it again
+ * whenever one of those two changes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,16 @@
         {
             get
             {
-                // Appends " *" whenever Closed has a value; for example Name "Alpha" with any
-                // Closed date gives "Alpha *". No change is raised for DisplayName, so a binding
-                // sees the new text only when it reads the property again.
-                return closed.HasValue ? Name + " *" : Name;
+                if (!closed.HasValue)
+                {
+                    return Name;
+                }
+
+                // The date may also lie in the future, so the text states it without claiming that
+                // it has passed. It uses the short date pattern of the current culture; for example
+                // Name "Alpha" closed on 31 March 2024 gives "Alpha (closed: 3/31/2024)" in en-US.
+                // NotifyPropertyChanged raises DisplayName when Name or Closed changes.
+                return string.Format("{0} (closed: {1:d})", Name, closed.Value);
             }
         }
 
@@ -267,6 +274,14 @@
             // which raises its own ObjectState and ObjectStateImage notifications.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+            // DisplayName is built from these two properties, so bound labels have to read it again.
+            // It is raised directly, not through this method, because a computed text is no edit
+            // and must not take part in the switch to Modified.
+            if (propertyName == nameof(Name) || propertyName == nameof(Closed))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+            }
+
             // Property names exempt from marking the row Modified; the list is rebuilt on every
             // call and matched by exact, case-sensitive name.
             var omit = new List<string>
